RGBA rows are converted to premultiplied BGRA one pixel at a time, and rows using the Average filter are rebuilt one byte at a time, even on hardware with 128-bit vectors. Paeth rows with 3- and 4-byte pixels already handle a whole pixel per step, so images with alpha or many Average rows miss that speed. Both steps should make use of vector hardware where it is present. The output must stay identical to today's, byte for byte, including rounding, for every width and on machines without acceleration, and no read may go beyond the current row.

RgbaPremultiplied runs a plain loop over the row. For each pixel it reads alpha, tests it against 255, and then either reorders three colors or calls MulDiv255Round three times. That means up to three multiplications and one branch per pixel. The branch is cheap when a whole image is opaque, but along soft edges and shadows it changes direction often, and those are the images where this routine does its real work.

Average has the same shape. When there is a row above, it first handles the bytes of the leading pixel, then adds half of left plus up to each remaining byte. Every byte depends on one that was rebuilt a pixel earlier, so the loop cannot simply take sixteen neighbouring bytes at once. The channels within a single pixel do not depend on each other, though, and three or four of them can move together.

The Paeth code already makes use of exactly that independence. It widens a pixel into 16-bit lanes, adds a prediction, narrows the result, and writes either a full uint or three separate bytes. So the pattern for Average is already in this class, and the only awkward part is that the writing step sits inline in the Paeth loop. I want to pull it out into StorePixel and call it from both places, because the 3-byte case has a subtle rule that should be stated once.

That rule is about the fourth lane. With 3-byte pixels, a four-byte load also picks up the first byte of the next pixel, which is still filtered. Writing all four bytes back would damage it before its own turn comes. StorePixel therefore writes a uint only when bytesPerPixel is 4, and otherwise writes exactly three bytes. The spare lane may hold a meaningless value in left, but lanes never mix in the Average arithmetic, so it cannot reach the three that count.

For the average itself, a byte-wise rounding average is tempting, but it is the wrong operation: the filter rounds down. Take a filtered byte of 120 with left 200 and up 101. The present loop computes 301 shifted right by one, which is 150, and 120 plus 150 wraps to 14. A rounding-up average would give 151 and a final byte of 15, and the error would then travel along the row. In 16-bit lanes the sum 301 fits, the logical shift gives 150, and the byte-wise add gives 14 with nothing carried into the high byte.

The bound of the new Average loop deserves care. AverageWide continues only while x + 4 is at most stride, so each four-byte load stays within the pixel bytes of the current row, and the matching load from the row above covers the same positions. It needs no flag about running past the end. With 3-byte pixels and a stride of 12, the steps start at 0, 3 and 6, and the pixel at 9 is left to the scalar loop. With 4-byte pixels and a stride that is a multiple of 4, nothing is left over.

Returning x from AverageWide lets the existing scalar loops finish the row without any change to them. If at least one step has run, x is already at or beyond bytesPerPixel, so the loop for the leading pixel does nothing and the second loop picks up with valid left neighbours. If the row is too short for a step, x is still 0 and both loops behave as they do now. The branch for a missing row above returns before any of this, so I leave the first-row case alone.

For the RGBA conversion, four pixels make up 16 bytes, precisely one vector load and one store. Looping while x + 4 is at most width means neither the source nor the destination is touched beyond the row. One shuffle puts each pixel into BGRA order. If all four alphas are 255, that reordered vector is already the answer, which preserves the benefit of the opaque shortcut at the level of a group.

Otherwise I need each color multiplied by its own pixel's alpha while alpha itself survives. A second shuffle copies each alpha over its three color positions and clears the fourth, and OpaqueAlpha then sets that fourth factor to 255. Scaling alpha by 255 with the present rounding formula gives alpha back for every value from 0 to 255, so no separate blend is needed afterwards. The same holds for colors in an opaque pixel that shares a group with translucent ones: a factor of 255 leaves them as they were.

The formula must be the same one, not an approximation. A single shift by eight, for instance, would darken some values slightly. I therefore add an overload of MulDiv255Round that performs the same add, shift, add and shift on eight 16-bit lanes. The largest intermediate product is 255 times 255 plus 128, or 65153, and adding its high byte of 254 gives 65407. Both fit in an unsigned lane, but they would not fit in a signed one, so the type is ushort and the shifts are logical.

A worked pixel shows the agreement. For red 100, green 200, blue 40 and alpha 50, the present code turns blue into 2128, adds 8, and shifts down to 8. Green goes through 10128 and 10167 to 39, and red through 5128 and 5148 to 20, so the output bytes are 8, 39, 20, 50. In the lanes the three color products are the same numbers, and the alpha lane computes 50 times 255 plus 128, which is 12878, adds 50, and shifts down to 50. A pixel with alpha 0 still comes out as four zeros, since a product of 128 shifts away to nothing.

I considered doing the work on 256-bit vectors as well, but that would mean another set of shuffle tables and another tail to reason about, and the Average filter would gain nothing because it is bound to one pixel per step. Staying with 128 bits also keeps the fallback simple: when Vector128 is not accelerated, x starts at 0 and the scalar loops handle the entire row as they do today.

Nothing changes for callers. The signatures of RgbaPremultiplied and Average remain as they are. The decoder admits only 8-bit, non-interlaced images of color types 0, 2 and 6, so the RGBA path is reached in ordinary decoding. How much time this saves depends on the hardware and on how the runtime handles the shuffle tables, so it should be measured rather than assumed.

Tests should compare against a simple scalar reference. For the conversion, I want every color and alpha pair, widths from 1 to 9 so that both the groups and the remainders are covered, and groups mixing alpha 0, 128 and 255. For Average, 3- and 4-byte pixels at short strides, with values whose sum is odd and whose result wraps, would pin down rounding and the three-byte write. The Paeth results need the same check, because that loop now writes its pixels through the shared helper.

@@ -329,7 +329,28 @@
     /// </summary>
     public static unsafe void RgbaPremultiplied(byte* source, byte* destination, int width)
     {
-        for (int x = 0; x < width; x++)
+        int x = 0;
+        if (Vector128.IsHardwareAccelerated)
+        {
+            // Four pixels are 16 bytes, the size of one load, so no step reads past the row.
+            for (; x + 4 <= width; x += 4)
+            {
+                var pixels = Vector128.Load(source + x * 4);
+                var colors = Vector128.Shuffle(pixels, RgbaToBgraShuffle);
+                // Four opaque pixels are only reordered.
+                if ((pixels & OpaqueAlpha) != OpaqueAlpha)
+                {
+                    // The alpha bytes get the factor 255, which leaves them unchanged.
+                    var factors = Vector128.Shuffle(pixels, AlphaToColorShuffle) | OpaqueAlpha;
+                    var lower = MulDiv255Round(Vector128.WidenLower(colors), Vector128.WidenLower(factors));
+                    var upper = MulDiv255Round(Vector128.WidenUpper(colors), Vector128.WidenUpper(factors));
+                    colors = Vector128.Narrow(lower, upper);
+                }
+                Vector128.Store(colors, destination + x * 4);
+            }
+        }
+
+        for (; x < width; x++)
         {
             byte* from = source + x * 4;
             byte* to = destination + x * 4;
@@ -363,6 +384,17 @@
     }
 
     /// <summary>
+    /// The same rounding on eight lanes at once. The largest product, 255 × 255 + 128 = 65153, and
+    /// the sum 65153 + 254 = 65407 both fit in an unsigned 16-bit lane.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<ushort> MulDiv255Round(Vector128<ushort> channels, Vector128<ushort> factors)
+    {
+        var product = channels * factors + Vector128.Create((ushort)128);
+        return Vector128.ShiftRightLogical(product + Vector128.ShiftRightLogical(product, 8), 8);
+    }
+
+    /// <summary>
     /// Routes bytes 3k, 3k+1 and 3k+2 of pixel k to B, G and R. Index 255 is out of range, so
     /// Shuffle zeroes those alpha lanes.
     /// </summary>
@@ -371,6 +403,24 @@
         (byte)5, (byte)4, (byte)3, (byte)255,
         (byte)8, (byte)7, (byte)6, (byte)255,
         (byte)11, (byte)10, (byte)9, (byte)255);
+
+    /// <summary>
+    /// Swaps red and blue in each of four RGBA pixels; green and alpha stay in place.
+    /// </summary>
+    private static readonly Vector128<byte> RgbaToBgraShuffle = Vector128.Create(
+        (byte)2, (byte)1, (byte)0, (byte)3,
+        (byte)6, (byte)5, (byte)4, (byte)7,
+        (byte)10, (byte)9, (byte)8, (byte)11,
+        (byte)14, (byte)13, (byte)12, (byte)15);
+
+    /// <summary>
+    /// Copies each pixel's alpha over its three color bytes and zeroes the alpha byte itself.
+    /// </summary>
+    private static readonly Vector128<byte> AlphaToColorShuffle = Vector128.Create(
+        (byte)3, (byte)3, (byte)3, (byte)255,
+        (byte)7, (byte)7, (byte)7, (byte)255,
+        (byte)11, (byte)11, (byte)11, (byte)255,
+        (byte)15, (byte)15, (byte)15, (byte)255);
 
     /// <summary>
     /// Sets every fourth byte, the alpha of each of the four pixels.
@@ -460,12 +510,33 @@
         }
 
         int x = 0;
+        // Once a vector step has run, x is at least the pixel size and the lead loop is skipped.
+        if (Vector128.IsHardwareAccelerated && bytesPerPixel is 3 or 4)
+            x = AverageWide(current, previous, stride, bytesPerPixel);
         // Taking the minimum keeps the lead loop inside a row shorter than one pixel.
         int lead = Math.Min(bytesPerPixel, stride);
         for (; x < lead; x++)
             current[x] = (byte)(current[x] + (previous[x] >> 1));
         for (; x < stride; x++)
             current[x] = (byte)(current[x] + ((current[x - bytesPerPixel] + previous[x]) >> 1));
+    }
+
+    /// <summary>
+    /// Rebuilds one pixel per step and returns the index of the first byte left to the scalar
+    /// loops. Every four-byte load stays inside the row.
+    /// </summary>
+    private static unsafe int AverageWide(byte* current, byte* previous, int stride, int bytesPerPixel)
+    {
+        var left = Vector128<short>.Zero;
+        int x = 0;
+        for (; x + 4 <= stride; x += bytesPerPixel)
+        {
+            // The 16-bit lanes hold the full sum, so the shift rounds down as the filter requires.
+            var average = Vector128.ShiftRightLogical(left + LoadPixel(previous + x), 1);
+            left = (LoadPixel(current + x).AsByte() + average.AsByte()).AsInt16();
+            StorePixel(current + x, left, bytesPerPixel);
+        }
+        return x;
     }
 
     /// <summary>
@@ -507,21 +578,7 @@
             // The add is done as bytes so each low byte wraps modulo 256. High bytes are zero in
             // both operands and stay zero, so every lane still holds 0–255.
             pixel = (pixel.AsByte() + Nearest(left, up, upLeft).AsByte()).AsInt16();
-            // Narrow truncates each lane to a byte, and the first four bytes, in memory order,
-            // form the rebuilt pixel.
-            uint packed = Vector128.Narrow(pixel.AsUInt16(), pixel.AsUInt16()).AsUInt32().ToScalar();
-            if (bytesPerPixel == 4)
-            {
-                Unsafe.WriteUnaligned(current + x, packed);
-            }
-            else
-            {
-                // Writes only three bytes, so the next pixel's still-filtered first byte, loaded
-                // into lane 3, is not overwritten.
-                current[x] = (byte)packed;
-                current[x + 1] = (byte)(packed >> 8);
-                current[x + 2] = (byte)(packed >> 16);
-            }
+            StorePixel(current + x, pixel, bytesPerPixel);
             // The rebuilt pixel becomes the next left, and this up becomes the next up-left.
             left = pixel;
             upLeft = up;
@@ -562,6 +619,26 @@
         Vector128.WidenLower(Vector128.CreateScalar(Unsafe.ReadUnaligned<uint>(source)).AsByte()).AsInt16();
 
     /// <summary>
+    /// Narrow truncates each lane to a byte, and the first four bytes, in memory order, form the
+    /// rebuilt pixel. A 3-byte pixel writes only three bytes, so the next pixel's still-filtered
+    /// first byte, loaded into lane 3, is not overwritten.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void StorePixel(byte* target, Vector128<short> pixel, int bytesPerPixel)
+    {
+        uint packed = Vector128.Narrow(pixel.AsUInt16(), pixel.AsUInt16()).AsUInt32().ToScalar();
+        if (bytesPerPixel == 4)
+        {
+            Unsafe.WriteUnaligned(target, packed);
+            return;
+        }
+
+        target[0] = (byte)packed;
+        target[1] = (byte)(packed >> 8);
+        target[2] = (byte)(packed >> 16);
+    }
+
+    /// <summary>
     /// Takes a start index so it can finish a row after PaethWide. For the first pixel, left and
     /// up-left are zero, so the predictor reduces to up.
     /// </summary>
